The eight push notification templates can be changed by an administrator, but their descriptions only point to the TextMerge manual and mention the doubled $. They do not say which merge fields a template can draw on. The names have to match what the push service merges in, and they differ in spelling between kinds of message, so anyone rewriting a template has to guess, especially once the default is overwritten. Each template's description should also name the fields its default uses. The present description wording, keys, default values and groups must stay as they are.

Every template setting carries a key, a default, a description, a list holding 35 and its groups. The description is the only one of these written for the person who edits the template. Today it says which notification the template is for, refers to the TextMerge manual for syntax, and warns that $ is stored as $$. All of that concerns how to write a placeholder, and none of it says which placeholders exist.

That gap matters because the names are not free. The comment at the top of the file states that the placeholder names in a template must match the fields the push service merges in for that kind of message. That rule sits in a source comment, where an administrator never reads it. The manual cannot help either, since it describes the syntax and knows nothing of our fields.

The names are also hard to guess from one template to the next. The system message title uses Type and Title, while the meeting templates use type and title in lower case. The dossier title uses fromText, starting with a small letter, right beside Type. Whether the merge cares about case is something I would have to check, but the spelling in the default is the one spelling I can safely recommend.

The default value does show the names, but only to someone who can still see it and who can read the syntax. Once a template is overwritten, the default is probably no longer in front of the editor. Even when it is, the dossier text default contains $$ (:Reason:)$$, where the field is Reason and the rest is decoration, and the chat title default contains $$ChatTitle: • $$, where the colon and bullet are not part of the name.

So I want each description to end with a plain list of the fields its default uses. The wording should claim exactly that and no more. The push service may well merge in further fields for some kinds of message, but I can only vouch for the ones in the defaults, so the sentence says "Fields used by the default template" and not "available fields".

I could type the extra sentence into eight string literals, but then eight copies of the same phrase could drift apart. A small private helper, WithDefaultFields, takes the existing description and the field names and appends the sentence. The existing literals go in as its first argument exactly as they stand, so their wording is kept and only the ending is new. The helper is a static method, so the field initializers can call it no matter where in the class it is declared.

Deriving the names from the default string is tempting, since then the list could never go stale. It would mean understanding TextMerge syntax here, though: the if, else and end tags and the len call in the dossier title, the (: :) form, and the text attached to ChatTitle. A half parser that reports "len" or "end" as a field is worse than a short handwritten list. The cost is that the list must follow the default when somebody changes it, so I say that in the comment at the top of the file, next to the rule about matching names.

Take the dossier text as an example. Its description now reads "Template for push messages: Text of notification for new dossier. See TextMerge manual for syntax help. Note that $ is escaped as $$ for DBAppSettings." With the helper the same text is followed by " Fields used by the default template: DossierTitle, Reason." For the meeting text the added ending is " Fields used by the default template: type, time."

Two cases need some care. The dossier title mentions fromText twice, once in the condition and once in the output, and Type in between; I list each name once in order of first use, giving "fromText, Type". The system message text and the meeting title use a single field, body and title, and the join then gives just that name with no comma. The names are written without any $, so the escaping rule that the description itself explains does not come into play.

Keys, default values, the list holding 35 and the groups are not touched, so the merged notifications do not change. What does change is the description text, and that is the purpose. One thing is still to be checked: if descriptions are copied into the database when settings are registered, the column has to hold the longer text, and existing rows may keep the old wording until they are refreshed. The added sentence is short, so I expect the length to be no problem.

A test should pin that each template's description still begins with its present text and ends with the expected list, with the spelling compared case-sensitively. It is also worth asserting that every listed name occurs in the matching default value, because that catches a renamed placeholder whose description was forgotten. The dossier title, with its repeated field, and the system message text, with its single one, are the cases I would write first.

@@ -5,6 +5,8 @@
  * description, a list holding 35 and one or more setting groups. The templates are stored with
  * every $ doubled, so a stored "$$title$$" reaches TextMerge as "$title$". The placeholder names
  * in a template must match the fields the push service merges in for that kind of message.
+ * The description of each template ends with the names of the fields its default uses. That list
+ * is written by hand, so update it whenever the placeholders of a default change.
  */
 using PrivaVia.DBAppSettings;
 using PrivaVia.Utility;
@@ -32,7 +34,10 @@
         /// </summary>
         public static readonly DBAppSetting<string> DossierTitleTemplate = new DBAppSetting<string>("PushService.DossierTitleTemplate",
                                                                                                       "$$[ if len(fromText) = 0 ]$$$$Type$$$$[ else ]$$$$fromText$$$$[ end ]$$",
+                                                                                                      WithDefaultFields(
                                                                                                       "Template for push messages: Title of notification for new dossier. See TextMerge manual for syntax help. Note that $ is escaped as $$ for DBAppSettings.",
+                                                                                                      "fromText",
+                                                                                                      "Type"),
                                                                                                       new List<int> { 35 },
                                                                                                       new List<DBAppSettingGroupEnum> { DBAppSettingGroupEnum.Push, DBAppSettingGroupEnum.Chat });
 		/// <summary>
@@ -41,7 +46,10 @@
 		/// </summary>
 		public static readonly DBAppSetting<string> DossierTextTemplate = new DBAppSetting<string>("PushService.DossierTextTemplate",
                                                                                                       "$$DossierTitle$$$$ (:Reason:)$$",
+                                                                                                      WithDefaultFields(
                                                                                                       "Template for push messages: Text of notification for new dossier. See TextMerge manual for syntax help. Note that $ is escaped as $$ for DBAppSettings.",
+                                                                                                      "DossierTitle",
+                                                                                                      "Reason"),
                                                                                                       new List<int> { 35 },
                                                                                                       new List<DBAppSettingGroupEnum> { DBAppSettingGroupEnum.Push, DBAppSettingGroupEnum.Chat });
 		/// <summary>
@@ -49,7 +57,10 @@
 		/// </summary>
 		public static readonly DBAppSetting<string> ChatTitleTemplate = new DBAppSetting<string>("PushService.ChatTitleTemplate",
                                                                                                       "$$ChatTitle: • $$$$DossierTitle$$",
+                                                                                                      WithDefaultFields(
                                                                                                       "Template for push messages: Title of notification for new chat. See TextMerge manual for syntax help. Note that $ is escaped as $$ for DBAppSettings.",
+                                                                                                      "ChatTitle",
+                                                                                                      "DossierTitle"),
                                                                                                       new List<int> { 35 },
                                                                                                       new List<DBAppSettingGroupEnum> { DBAppSettingGroupEnum.Push, DBAppSettingGroupEnum.Chat });
 		/// <summary>
@@ -58,7 +69,10 @@
 		/// </summary>
 		public static readonly DBAppSetting<string> ChatTextTemplate = new DBAppSetting<string>("PushService.ChatTextTemplate",
                                                                                                       "$$fromText$$: $$ChatEntry$$",
+                                                                                                      WithDefaultFields(
                                                                                                       "Template for push messages: Text of notification for new chat. See TextMerge manual for syntax help. Note that $ is escaped as $$ for DBAppSettings.",
+                                                                                                      "fromText",
+                                                                                                      "ChatEntry"),
                                                                                                       new List<int> { 35 },
                                                                                                       new List<DBAppSettingGroupEnum> { DBAppSettingGroupEnum.Push, DBAppSettingGroupEnum.Chat });
         /// <summary>
@@ -66,7 +80,10 @@
         /// </summary>
         public static readonly DBAppSetting<string> SystemMessageTitleTemplate = new DBAppSetting<string>("PushService.SystemMessageTitleTemplate",
                                                                                                       "$$Type$$: $$Title$$",
+                                                                                                      WithDefaultFields(
                                                                                                       "Template for push messages: Title of notification for system message. See TextMerge manual for syntax help. Note that $ is escaped as $$ for DBAppSettings.",
+                                                                                                      "Type",
+                                                                                                      "Title"),
                                                                                                       new List<int> { 35 },
                                                                                                       new List<DBAppSettingGroupEnum> { DBAppSettingGroupEnum.Push, DBAppSettingGroupEnum.Chat });
         /// <summary>
@@ -75,7 +92,9 @@
         /// </summary>
         public static readonly DBAppSetting<string> SystemMessageTextTemplate = new DBAppSetting<string>("PushService.SystemMessageTextTemplate",
                                                                                                       "$$body$$",
+                                                                                                      WithDefaultFields(
                                                                                                       "Template for push messages: Text of notification for system message. See TextMerge manual for syntax help. Note that $ is escaped as $$ for DBAppSettings.",
+                                                                                                      "body"),
                                                                                                       new List<int> { 35 },
                                                                                                       new List<DBAppSettingGroupEnum> { DBAppSettingGroupEnum.Push, DBAppSettingGroupEnum.Chat });
         /// <summary>
@@ -84,7 +103,9 @@
         /// </summary>
         public static readonly DBAppSetting<string> MeetingTitleTemplate = new DBAppSetting<string>("PushService.MeetingTitleTemplate",
                                                                                                       "$$title$$",
+                                                                                                      WithDefaultFields(
                                                                                                       "Template for push messages: Title of notification for new or changed meeting (F2 Manager). See TextMerge manual for syntax help. Note that $ is escaped as $$ for DBAppSettings.",
+                                                                                                      "title"),
                                                                                                       new List<int> { 35 },
                                                                                                       new List<DBAppSettingGroupEnum> { DBAppSettingGroupEnum.Chat });
         /// <summary>
@@ -92,8 +113,25 @@
         /// </summary>
         public static readonly DBAppSetting<string> MeetingTextTemplate = new DBAppSetting<string>("PushService.MeetingTextTemplate",
                                                                                                       "$$type$$ • $$time$$",
+                                                                                                      WithDefaultFields(
                                                                                                       "Template for push messages: Text of notification for new or changed meeting (F2 Manager). See TextMerge manual for syntax help. Note that $ is escaped as $$ for DBAppSettings.",
+                                                                                                      "type",
+                                                                                                      "time"),
                                                                                                       new List<int> { 35 },
                                                                                                       new List<DBAppSettingGroupEnum> { DBAppSettingGroupEnum.Chat });
+
+        /// <summary>
+        /// Ends a template's description with the fields its default uses, so the names can be
+        /// read where the template is edited, even after the default has been overwritten. The
+        /// push service may merge in more fields than these.
+        /// </summary>
+        /// <param name="description">The description without the list of fields.</param>
+        /// <param name="defaultFields">
+        /// The field names, without $, spelled as in the default and in order of first use.
+        /// </param>
+        private static string WithDefaultFields(string description, params string[] defaultFields)
+        {
+            return description + " Fields used by the default template: " + string.Join(", ", defaultFields) + ".";
+        }
     }
 }
